When the first calibration stage starts, the handler writes whatever the notification carries into the stored certificate. A notification with no calibration date, or with no test left to record once the tests are converted to the storage model's own type, is saved like any other. The certificate then shows a started stage with an empty date, or a blank set of tests over the set it held before. Such a notification should be refused with an argument error that says what is missing, before the certificate is read, and the stored certificate should stay untouched. Complete notifications must be stored as they are today.

The handler guards against a null notification and a null resolver, and then trusts everything inside the notification. It loads the certificate, copies StageCalibrationDate into a stage execution, assigns the converted TestsToPerform to TestsPerformed and calls Set. Nothing between the null guards and Set asks whether the date was filled in or whether any test was chosen. Both values are the whole point of this record: a first stage that has started has a date and at least one test.

The damage is quiet because the write replaces what was there. TestsPerformed is assigned outright, so an empty set does not merely fail to add something, it wipes the set stored earlier. The date behaves the same way: an unset value lands in CalibDate and looks like a real entry to whoever reads the certificate later. Set then makes it permanent, and nothing in the handler signals that anything went wrong.

I want to refuse these notifications rather than skip the incomplete part. Keeping the old date and storing only the tests, for instance, would leave a certificate whose date and tests come from two different notifications, which is harder to notice than a failure. The method already throws argument exceptions for input it cannot use, so an ArgumentException naming the notification parameter fits. The base class probably passes it on as it does the null guards' exceptions; that still has to be checked, along with whether any sender uses an empty set on purpose to clear the selection.

For the tests I check the converted value, not the incoming one. The incoming set can be non-empty and still come out of the mapper as nothing, if the storage enum has no counterpart for the chosen flags and the mapper drops them silently. I do not know that it does, but checking the result covers both that case and the plainly empty set with one condition, and it checks exactly what would be stored. This relies on zero meaning no test in the storage enum, which is the normal reading for flags and worth confirming there.

The order matters too. Today the conversion happens after the certificate has been loaded and its execution already given the new date. If the resolver hands out a shared instance, a failure at that point would leave the object half changed even though Set never runs. So the date check and the conversion both move ahead of Get, and the later assignment only uses the finished result. One consequence is that an exception from the mapper itself now also surfaces before the load instead of after it.

Take a notification with SkipAsFound false, a valid test selection and a date nobody set. If the date is a plain DateTime, the present lines store 1 January of the year 1 and write the certificate back. With the new lines the handler throws with the text "The as-found stage has no calibration date.", and neither Get nor Set is called. With SkipAsFound true the same message names the as-left stage, because that is where the date would have gone. Comparing with default also works if the property is nullable, where the unset value is null.

Now take a proper date and a TestsToPerform of zero, on a certificate that already lists tests. If the mapper turns zero into zero, the present lines replace that list with an empty one. The new lines throw, and the message includes the incoming value, so someone can tell an empty selection from flags that were lost in conversion. When both values are missing, the date is reported first, since it is checked first.

Tests should pin down the unset date for both settings of SkipAsFound, an empty set, and a non-empty set for which a stubbed mapper returns zero. Each should expect an ArgumentException and verify that the resolver's Get and Set are never called. One more case should send a complete notification and confirm that the date and the mapper's result reach Set unchanged, since that path must not move.

@@ -3,7 +3,8 @@
  * the certificate through the resolver and creates the tests details and stage execution objects
  * when they are missing. It writes the stage calibration date to the as-left or the as-found
  * execution, depending on whether as-found is skipped, then stores the converted set of tests to
- * perform and writes the certificate back.
+ * perform and writes the certificate back. A notification that has no calibration date, or whose
+ * tests leave nothing to store after the conversion, is rejected before the certificate is read.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,9 @@
             _enumMapper = enumMapper ?? throw new ArgumentNullException(nameof(enumMapper));
         }
 
+        /// <exception cref="ArgumentException">
+        /// The notification has no calibration date, or no test to store after the conversion.
+        /// </exception>
         protected override async Task DoUpdateStorage(FirstStageTestsToPerformSetEvent notification,
             IModelStorageResolver<EpCertificate> storageResolver,
             CancellationToken cancellationToken)
@@ -43,6 +47,11 @@
             {
                 throw new ArgumentNullException(nameof(storageResolver));
             }
+
+            // Both checks run before the certificate is loaded, so a rejected notification
+            // leaves it as it was.
+            EnsureCalibrationDateIsSet(notification);
+            var testsToPerform = ConvertTestsToPerform(notification);
 
             var certificate = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
             certificate.Tests ??= new TestsDetails();
@@ -60,9 +69,40 @@
                     = notification.StageCalibrationDate;
             }
 
-            certificate.Tests.TestsPerformed
+            certificate.Tests.TestsPerformed = testsToPerform;
+            await storageResolver.Set(certificate, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Rejects a notification whose calibration date was never filled in.
+        /// </summary>
+        private static void EnsureCalibrationDateIsSet(FirstStageTestsToPerformSetEvent notification)
+        {
+            if (notification.StageCalibrationDate == default)
+            {
+                var stage = notification.SkipAsFound ? "as-left" : "as-found";
+                throw new ArgumentException($"The {stage} stage has no calibration date.",
+                    nameof(notification));
+            }
+        }
+
+        /// <summary>
+        /// Converts the tests to perform and rejects a set that is empty in the storage model.
+        /// </summary>
+        private TestTypes ConvertTestsToPerform(FirstStageTestsToPerformSetEvent notification)
+        {
+            var converted
                 = _enumMapper.Convert<Shared.Enums.TestTypes, TestTypes>(notification.TestsToPerform);
-            await storageResolver.Set(certificate, cancellationToken).ConfigureAwait(false);
+
+            // Checking the result also catches flags that have no counterpart in the storage enum.
+            if (converted == default)
+            {
+                throw new ArgumentException(
+                    $"The tests to perform ({notification.TestsToPerform}) leave no test to store.",
+                    nameof(notification));
+            }
+
+            return converted;
         }
     }
 }
